The individual 69-B notification check only recognises RFCs separated by Windows line breaks, so a list pasted with plain line feeds, commas or semicolons is treated as a single RFC and cannot match. Accept those separators too, for local and web service verification, and ignore blank entries.

Both verification modes cut RFcs with Split on "\r\n" alone, then trim each piece and add it to dt_Origin as one RFC. Any other separator stays inside the value. Users probably paste these lists from mail, text files or spreadsheets, where a bare line feed, a comma or a semicolon is just as likely. The failure is quiet: nothing rejects the joined text, it simply becomes one RFC that is very unlikely to match anything, and the check then looks clean.

With "AAA\nBBB" the present lines add one row holding both codes with a line feed between them; with the wider separator set they add AAA and BBB. With "AAA, BBB, " there is one row today, "AAA, BBB,". Splitting on the comma gives "AAA", " BBB" and " ", and that last piece shows why the separators alone are not enough: the emptiness test looks at rc before Trim, so a piece of only spaces would be stored as an empty RFC. I therefore test the trimmed value, which yields just AAA and BBB. The same test also drops a line of only spaces in a CRLF list, which today produces an empty row; that is a small visible change, and an empty RFC is nothing worth checking.

I keep "\r\n" in the set and add "\n", "\r", "," and ";". I leave the space out, because a code typed with a stray space inside should not silently turn into two. An RFC is made of letters, digits and sometimes an ampersand, so none of the new separators can cut a valid one. Changing the option to RemoveEmptyEntries would not help by itself, since it keeps pieces made of spaces.

The local and web service branches each have their own copy of the split, so both must change together or the same text would give different lists depending on the mode. Tests should pin that "AAA\r\nBBB" still gives the same two rows, that each new separator and a mix of them gives one row per code in the order typed, and that trailing separators and blank lines add none, in both modes.

@@ -516,14 +516,14 @@
                     {
                         if (RFcs != null && RFcs.Length > 0)
                         {
-                            // Splits only on CRLF. For example, "AAA\r\nBBB\r\n\r\n" gives AAA,
-                            // BBB and two empty strings, and the empty strings are skipped. The
-                            // emptiness check runs before Trim, so a line of only spaces is added
-                            // as an empty RFC.
-                            string[] RfcsL = RFcs.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                            // Splits on any line break, comma or semicolon. For example,
+                            // "AAA\nBBB, CCC; " gives AAA, BBB, CCC and a blank piece. The
+                            // emptiness check looks at the trimmed value, so pieces that are
+                            // empty or hold only spaces are skipped.
+                            string[] RfcsL = RFcs.Split(new string[] { "\r\n", "\n", "\r", ",", ";" }, StringSplitOptions.None);
                             foreach(string rc in RfcsL)
                             {
-                                if (!string.IsNullOrEmpty(rc))
+                                if (!string.IsNullOrEmpty(rc.Trim()))
                                 {
                                     DataRow newRow = dt_Origin.NewRow();
                                     newRow["RFC"] = rc.Trim();
@@ -566,12 +566,12 @@
 
                     if (RFcs != null && RFcs.Length > 0)
                     {
-                        // Parsed the same way as in the local path, so the same CRLF and
-                        // whitespace rules apply.
-                        string [] RfcsL = RFcs.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                        // Parsed the same way as in the local path, so the same separator and
+                        // whitespace rules apply. Keep both lists of separators equal.
+                        string [] RfcsL = RFcs.Split(new string[] { "\r\n", "\n", "\r", ",", ";" }, StringSplitOptions.None);
                         foreach(string rc in RfcsL)
                         {
-                            if (!string.IsNullOrEmpty(rc))
+                            if (!string.IsNullOrEmpty(rc.Trim()))
                             {
                                 DataRow newRow = dt_Origin.NewRow();
                                 newRow["RFC"] = rc.Trim();
